Link reference definitions are only recognised when their paragraph sits directly under the document. A definition written inside a block quote or a list item is never recorded, so links that use it cannot resolve, and the definition line stays behind as ordinary text.

Definitions should be picked up at any nesting depth, with the first one in document order winning when a keyword is defined twice, even if that one is nested. A nested paragraph that held only definitions should be treated like a top-level one. Extraction from paragraphs directly under the document should otherwise work as it does now.

ExtractLinkDefinitions starts with a foreach over this, and it only acts on a node whose abgy() is BlockKind2.Paragraph or BlockKind2.SetextHeading. Every other node falls through the if and nothing happens to it. There is no step into a node that itself holds blocks, so a paragraph inside a container is never examined.

The flush at the end of ReadDocument behaves differently. FlushParagraphs takes a node, flushes it if it is a MarkdownParagraphBuilder, and otherwise recurses into it when it is an Inline3. That recursion would be pointless if enumerating a container already produced its deeper descendants, so I take it that the foreach in ExtractLinkDefinitions yields direct children only. The two passes therefore disagree about which paragraphs belong to the document: flushing reaches all of them, while extraction reaches only the outermost ones.

Take a document whose only content is a block quote containing the line "[a]: /url". Under the present lines, the foreach yields the quote, its kind is neither of the two accepted ones, and the loop ends. The references dictionary stays empty, and the nested paragraph keeps its one text line, which FlushParagraphs then flushes as ordinary text. A link elsewhere that refers to "a" has nothing to resolve against.

With the new lines, the quote is entered because it is presumably an Inline3, as FlushParagraphs already expects of containers, and its paragraph is collected. The scan starts with i and lastNonEmptyLine at 0. Assuming Matches accepts that line, i becomes 1 and the loop ends. IsComplete() should then be true, so the definition is recorded and RemoveRange(0, 1) empties the list. If ejrk() is 0, the paragraph gets bmhb(), exactly as a top-level one does today.

The smallest fix would be an else branch that recurses from inside the existing foreach. I don't like it, because the method is already deeply nested, and the list of emptied paragraphs would have to be passed through each level so that bmhb() waits until every enumeration has finished. It would also leave two separate tree walks, and having two walks with different reach is how this gap came about.

Extracting definitions while lines are still being read is another option, but it is worse. The comment above the call says extraction runs after all lines so that each paragraph holds its full text, and a definition may span several lines. Moving the work earlier would mean deciding when a nested paragraph is closed, which is a much bigger change to the read loop.

So I turn the recursive walk into one that collects paragraphs, and let both passes use it. The body of FlushParagraphs already has the right shape: it stops at a MarkdownParagraphBuilder and descends into any other Inline3. Only its action changes, from calling FlushParagraph() to adding the paragraph to a list. ReadDocument then flushes whatever the collected list contains, in the same order in which the recursion visits paragraphs now.

Collecting first also removes the need for linkDefineds. That list exists because bmhb() must not run while the document is being enumerated. Once the paragraphs sit in a separate list, no container enumeration is open during extraction, so each emptied paragraph can get bmhb() straight away. The flush needs a fresh collection, though, because the earlier list still contains the paragraphs that were emptied. Today's flush walks the tree after those calls, and I want to keep that sequence.

The line scan itself should stay as it is. I move it into its own method that takes the paragraph, which brings it back to a readable depth, but the order of Matches, Reset and IsComplete is unchanged. The tail currently computes index as i - 1 and removes index - lastNonEmptyLine + 1 lines, which is just i - lastNonEmptyLine, so I write it that way. Both places that record a definition repeat the same ContainsKey check, and they can share a small helper.

The two conditions around the scan need care when they are inverted. Today a paragraph is scanned when ejrj() is false or when it has text, so it must be skipped only when ejrj() is true and TextParts().Count is 0. The kind check also stays, because a MarkdownParagraphBuilder might report some other kind. Such a node would be flushed today but not searched for definitions, and that should remain so.

Duplicate keywords are where existing documents can change visibly. Suppose a list item contains "[b]: /x" and a later top-level paragraph contains "[b]: /y". At present only the second is seen, so "b" maps to the definition with /y. With the tree walk, the nested one comes first in document order and is recorded, and the later one is dropped by the ContainsKey check. That follows the rule already stated on references, that the first definition wins, so I extend that comment to say that nesting makes no difference.

Mixed paragraphs work through the same scan. With the nested lines "[a]: /url" and "text", and assuming Matches rejects the two joined together, the second pass matches the first line alone, records it, and calls RemoveRange(0, 1). The index goes back to 0 and "text" is tried as a fresh candidate. It fails, i becomes 1, and the paragraph keeps the single line "text". Since its text count is 1, it does not get bmhb().

One consequence still has to be checked: a quote or list item that held nothing but definitions can end up without children. I leave the container in place, because it is part of what the author wrote and dropping it could change list numbering. The code that later consumes the tree probably copes with an empty container, since an empty list item is legal Markdown, but that deserves a look. The text in nested paragraphs should also already be free of quote markers, because blocks are parsed from an advancing position.

Tests should cover a definition in a block quote, one in a list item, and one in a quote inside a list item, each checked through GetReferences(). Another should pin the duplicate case in both orders: nested first and top-level first. I would also assert that a nested paragraph with a definition followed by text keeps only the text, and that a document with definitions only at the top level gives the same dictionary and the same remaining paragraphs as before.

@@ -4,8 +4,8 @@
  * classifies the text from the current position, list-item containers may re-parse the remainder,
  * and accepted blocks are appended. The position keeps advancing until an end-of-line or
  * blank-line block makes it read the next line. Footnote definitions are collected along the way.
- * After the input ends, link reference definitions are moved out of paragraphs into a keyword
- * dictionary, and every paragraph in the tree is flushed.
+ * After the input ends, link reference definitions are moved out of paragraphs at any nesting
+ * depth into a keyword dictionary, and every paragraph in the tree is flushed.
  */
 using System;
 using System.Text;
@@ -27,7 +27,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly UniqueSet<nzf> _footnoteDefs = new UniqueSet<nzf>();
     /// <summary>
-    /// Link definitions keyed by keyword; the first definition of a keyword wins and later
+    /// Link definitions keyed by keyword, gathered from the whole tree. The first definition of a
+    /// keyword in document order wins, whether or not it is nested in a container, and later
     /// duplicates are dropped.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -124,16 +125,20 @@
             }
         }
 
-        // Runs after all lines are read, so each paragraph holds its full text before definitions
-        // are matched.
+        // Runs after all lines are read, so each paragraph, nested or not, holds its full text
+        // before definitions are matched.
         ExtractLinkDefinitions();
 
         var lastLine = ejrf(BlockKind2.None);
         if (lastLine != null && lastLine.abgy() == BlockKind2.EndOfLine)
             lastLine.bmhb();
 
-        // Flushes every paragraph in the tree, recursing into containers.
-        FlushParagraphs(this);
+        // Flushes every paragraph in the tree. They are collected afresh, because the extraction
+        // above may have called bmhb() on some of them.
+        foreach (MarkdownParagraphBuilder paragraph in CollectParagraphs())
+        {
+            paragraph.FlushParagraph();
+        }
     }
 
     private void AddBlock(BlockBase2 block)
@@ -143,83 +148,108 @@
             ejrf(block);
     }
 
+    /// <summary>
+    /// Moves link definitions out of every paragraph and setext heading in the tree, at any
+    /// nesting depth.
+    /// </summary>
     private void ExtractLinkDefinitions()
     {
-        var linkDefineds = new List<MarkdownParagraphBuilder>();
-        foreach (BlockBase2 node in this)
-        {
-            if (node.abgy() == BlockKind2.Paragraph || node.abgy() == BlockKind2.SetextHeading)
-            {
-                MarkdownParagraphBuilder p = (MarkdownParagraphBuilder)node;
-                if (!p.ejrj() || p.TextParts().Count != 0)
-                {
-                    var content = new StringBuilder();
-                    var heap = new LinkDefinitionParser();
-                    var list = p.TextParts();
-                    int lastNonEmptyLine = 0;
-                    int i = 0;
-                    while (i < list.Count)
-                    {
-                        var text = string.Format(StringTable.cgza(1247081418), content, list[i]);
-                        if (!heap.Matches(text, 0))
-                        {
-                            heap.Reset();
-                            heap.Matches(content.ToString(), 0);
-                            content.Length = 0;
-                            if (heap.IsComplete())
-                            {
-                                if (!references.ContainsKey(heap.GetKeyword()))
-                                    references.Add(heap.GetKeyword(), heap);
-                                list.RemoveRange(lastNonEmptyLine, i - lastNonEmptyLine);
-                                i = lastNonEmptyLine;
-                                heap = new LinkDefinitionParser();
-                            }
-                            else
-                            {
-                                // Not a definition: the line stays, and the next candidate starts
-                                // after it.
-                                i++;
-                            }
-
-                            lastNonEmptyLine = i;
-                        }
-                        else
-                        {
-                            content.AppendLine(list[i]);
-                            i++;
-                        }
-                    }
-
-                    // A definition still complete when the lines run out covers lines
-                    // lastNonEmptyLine through i - 1, and those lines are removed.
-                    if (heap.IsComplete())
-                    {
-                        int index = i - 1;
-                        if (!references.ContainsKey(heap.GetKeyword()))
-                            references.Add(heap.GetKeyword(), heap);
-                        list.RemoveRange(lastNonEmptyLine, index - lastNonEmptyLine + 1);
-                    }
-
-                    // Paragraphs left with no text and an ejrk() of 0 are collected here and get
-                    // bmhb() only after the enumeration ends.
-                    if (p.ejrk() == 0 && p.TextParts().Count == 0)
-                        linkDefineds.Add(p);
-                }
-            }
-        }
-
-        foreach (MarkdownParagraphBuilder linkDefined in linkDefineds)
-        {
-            linkDefined.bmhb();
-        }
-    }
-
-    private static void FlushParagraphs(BlockBase2 node)
+        // The paragraphs are collected up front, so bmhb() never runs while a container is being
+        // enumerated. They come in document order, which decides the winner among duplicates.
+        foreach (MarkdownParagraphBuilder paragraph in CollectParagraphs())
+        {
+            var kind = paragraph.abgy();
+            if (kind != BlockKind2.Paragraph && kind != BlockKind2.SetextHeading)
+                continue;
+
+            if (paragraph.ejrj() && paragraph.TextParts().Count == 0)
+                continue;
+
+            ExtractLinkDefinitions(paragraph);
+
+            // Only paragraphs left with no text and an ejrk() of 0 get bmhb(). A container that
+            // loses its last paragraph this way stays in the tree.
+            if (paragraph.ejrk() == 0 && paragraph.TextParts().Count == 0)
+                paragraph.bmhb();
+        }
+    }
+
+    /// <summary>
+    /// Records the link definitions found in the lines of one paragraph and removes those lines
+    /// from it.
+    /// </summary>
+    private void ExtractLinkDefinitions(MarkdownParagraphBuilder paragraph)
+    {
+        var content = new StringBuilder();
+        var heap = new LinkDefinitionParser();
+        var list = paragraph.TextParts();
+        int lastNonEmptyLine = 0;
+        int i = 0;
+        while (i < list.Count)
+        {
+            var text = string.Format(StringTable.cgza(1247081418), content, list[i]);
+            if (!heap.Matches(text, 0))
+            {
+                heap.Reset();
+                heap.Matches(content.ToString(), 0);
+                content.Length = 0;
+                if (heap.IsComplete())
+                {
+                    AddReference(heap);
+                    list.RemoveRange(lastNonEmptyLine, i - lastNonEmptyLine);
+                    i = lastNonEmptyLine;
+                    heap = new LinkDefinitionParser();
+                }
+                else
+                {
+                    // Not a definition: the line stays, and the next candidate starts after it.
+                    i++;
+                }
+
+                lastNonEmptyLine = i;
+            }
+            else
+            {
+                content.AppendLine(list[i]);
+                i++;
+            }
+        }
+
+        // A definition still complete when the lines run out covers lines lastNonEmptyLine
+        // through i - 1, and those lines are removed.
+        if (heap.IsComplete())
+        {
+            AddReference(heap);
+            list.RemoveRange(lastNonEmptyLine, i - lastNonEmptyLine);
+        }
+    }
+
+    /// <summary>
+    /// Records a definition unless an earlier one already uses its keyword.
+    /// </summary>
+    private void AddReference(LinkDefinitionParser definition)
+    {
+        var keyword = definition.GetKeyword();
+        if (!references.ContainsKey(keyword))
+            references.Add(keyword, definition);
+    }
+
+    /// <summary>
+    /// Returns every paragraph currently in the tree, in document order.
+    /// </summary>
+    private List<MarkdownParagraphBuilder> CollectParagraphs()
+    {
+        var paragraphs = new List<MarkdownParagraphBuilder>();
+        CollectParagraphs(this, paragraphs);
+        return paragraphs;
+    }
+
+    private static void CollectParagraphs(BlockBase2 node, List<MarkdownParagraphBuilder> paragraphs)
     {
         MarkdownParagraphBuilder paragraph = node as MarkdownParagraphBuilder;
         if (paragraph != null)
         {
-            paragraph.FlushParagraph();
+            paragraphs.Add(paragraph);
             return;
         }
 
@@ -228,7 +258,7 @@
         {
             foreach (BlockBase2 child in container)
             {
-                FlushParagraphs(child);
+                CollectParagraphs(child, paragraphs);
             }
         }
     }
